Late-bound callers can read a member mapping's element name, type name and their namespaces only as separate strings. XML identifies an element or type by the pair, so each caller has to join or compare the halves itself, and can easily pick the decoded element name or trip over a missing namespace.

Let callers read the element and the type as one `{namespace}name` string, and ask whether a mapping is for a given name and namespace. With no namespace, give the bare name. A mapping without a name gives an empty string and matches nothing. Existing members must behave as before.

The wrapper exposes the naming side of a mapping as loose strings. `XsdElementName` and `Namespace` describe the element, and `TypeNamespace` sits with the type name in the same way. Each getter hands back what the framework mapping reports and does nothing more. That is faithful, but it leaves the caller with halves. In XML neither half identifies anything alone: two elements called `Id` in different namespaces are different elements, and the same goes for schema types.

The gap matters more here than it would for ordinary C# code. The class exists for late-bound callers, who have no compiler to catch a mistyped member and often no convenient qualified-name type at hand. The members mapping hands these wrappers out by index, so a caller who holds an element name and wants its mapping has to walk the indexes and compare. Today that loop needs two property reads and two comparisons per step, repeated in every script that does it.

The comparison is also easy to get wrong. There are two element-name properties, and they differ when a member name contains characters that XML names do not allow. `ElementName` gives the decoded form, while `XsdElementName` keeps the encoded form that appears in the service description. A caller matching against a document needs the second, yet the first has the more inviting name. Nothing beside `XsdElementName` says so at present, so I want the new members to make that choice once and a comment there to state it.

Take a mapping whose `XsdElementName` is `Order_x0020_Id` and whose `Namespace` is `urn:shop`. Under the present lines a caller gets those two strings from two reads and builds whatever key it likes. If it starts from `ElementName` instead, it holds `Order Id`, which never equals the local name in a document. With the new members, `QualifiedElementName` gives `{urn:shop}Order_x0020_Id`, and `MatchesElement("Order_x0020_Id", "urn:shop")` returns true, while `MatchesElement("Order Id", "urn:shop")` returns false.

A second example is a mapping with the name `Total` and a null or empty namespace. Joining by hand produces `{}Total` or `Total`, depending on who writes the join. `QualifiedElementName` settles on `Total`. `MatchesElement("Total", null)` and `MatchesElement("Total", "")` both return true, because the comparison turns null into an empty string on both sides. XML has no distinction between an absent namespace and an empty one, so the wrapper should not invent one for its callers.

I choose the brace form because it is a widely understood way to write an expanded name in a single string, and because it stays unambiguous. An XML local name cannot contain a closing brace, so whatever follows the last one is the name. A colon-separated form would look like a prefix and would clash with namespaces that contain colons themselves, as `urn:shop` does. A plain string also travels through late binding without any further wrapping.

The obvious alternative is to return the framework's `XmlQualifiedName`. It models the pair properly, but a late-bound caller would then receive another framework object, which probably needs a wrapper of its own before it is comfortable to use. This class already speaks in strings for every name around the places I touch, so a string property fits beside `Namespace` and `TypeNamespace` without pulling in another type or another using directive.

Formatting alone would not be enough. A caller could compare `QualifiedElementName` with a string it builds, but it would then have to reproduce the same rule about missing namespaces, which is the work I am trying to take away. So I add `MatchesElement` and `MatchesType`, which take the name and the namespace separately, the way a reader or a schema normally supplies them. They get distinct names rather than being overloads of one method, since overloads are awkward to resolve through late binding.

Mappings without a name need a deliberate answer. A wildcard member can probably report an empty element name, and a mapping with no type behind it can report an empty type name. Writing `{urn:shop}` with nothing after it would look like a usable key and is not one, so the formatter returns an empty string whenever the name is null or empty. The matching side returns false in the same situation, even if the caller passes an empty name too, so two absences are never reported as a match.

I do not let `MatchesElement` return true for every name when the mapping is a wildcard. Such a mapping accepts elements, but it does not name them, and a caller searching for the mapping of one specific element would stop at the wildcard even when a precise mapping comes later. The method answers the narrower question of whether this mapping carries this name. The comment on it points to `Any`, so a caller who wants wildcard handling can add it in whatever order suits.

Comparison is by the string equality operator, which is ordinal and case-sensitive. XML names and namespace names are compared exactly, so a culture-aware or case-insensitive comparison would be wrong: `total` and `Total` are different elements. The supplied name is not decoded or trimmed either. A null name simply fails to equal a non-empty mapped name and gives false, so the matching methods need no special failure path for it.

The shared rules live in two private static helpers, one that formats and one that compares. The element and type members differ only in which pair they read, so duplicating the null handling would invite the two to drift apart. The helpers receive plain strings and know nothing of the wrapped mapping, and each public member still reads the wrapped object at the moment of the call, so nothing is copied or held in the wrapper.

The dispatch ids deserve care, because a late-bound client may hold on to a number. Although `QualifiedElementName` sits beside `Namespace`, I do not renumber its neighbours: ids 4 and 7 stay on the members that follow the new properties. The new members take 19 to 22, and those must not collide with any other id in the class. The opening comment also needs mending, since it says that every property and method forwards to the wrapped instance, while the new ones combine or compare what it reports.

A test should pin the joined form for a name with a namespace, the bare form without one, and the encoded spelling for a member name that contains a space. For matching, it should cover a true result, a wrong namespace, a difference in case only, and null against empty. A nameless mapping should give an empty string and never match. The type pair deserves its own check, mainly to prove that it reads `TypeName` and `TypeNamespace` and not the element's values.

@@ -2,8 +2,9 @@
  * Gives late-bound callers read-only access to one framework
  * System.Xml.Serialization.XmlMemberMapping, which describes how a single member maps to XML. The
  * only constructor takes an existing framework instance, and nothing here creates a new mapping.
- * The XmlMembersMapping indexer produces these wrappers through the implicit operator below. Every
- * property and method forwards to the wrapped instance, and no member changes it.
+ * The XmlMembersMapping indexer produces these wrappers through the implicit operator below. Most
+ * members forward directly to the wrapped instance. The qualified-name members combine or compare
+ * the names it reports, and no member changes it.
  */
 using System;
 using VallaRel.CodeDom.Compiler;
@@ -64,6 +65,38 @@
         }
         #endregion
 
+        #region Qualified name helpers
+        /// <summary>
+        /// Joins a name and its namespace as "{namespace}name". A null or empty namespace leaves
+        /// the bare name. A null or empty name gives an empty string, so a namespace never stands
+        /// alone.
+        /// </summary>
+        private static string FormatQualifiedName(string name, string namespaceName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(namespaceName) ? name : "{" + namespaceName + "}" + name;
+        }
+
+        /// <summary>
+        /// Compares both halves exactly, including case. A null namespace equals an empty one, and
+        /// a mapping without a name matches nothing.
+        /// </summary>
+        private static bool IsSameQualifiedName(string mappedName, string mappedNamespace, string name, string namespaceName)
+        {
+            if (string.IsNullOrEmpty(mappedName))
+            {
+                return false;
+            }
+
+            return mappedName == name
+                && (mappedNamespace ?? string.Empty) == (namespaceName ?? string.Empty);
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Like the other properties here, this has only a getter and reads the wrapped mapping on
@@ -81,6 +114,10 @@
             get { return _XmlMemberMapping.ElementName; }
         }
 
+        /// <summary>
+        /// The element name in its encoded form, as it appears in the service description.
+        /// QualifiedElementName and MatchesElement use this name, not ElementName.
+        /// </summary>
         [DispId(2)]
         public string XsdElementName
         {
@@ -93,6 +130,16 @@
             get { return _XmlMemberMapping.Namespace; }
         }
 
+        /// <summary>
+        /// XsdElementName and Namespace as one "{namespace}name" string. It is the bare name when
+        /// there is no namespace, and empty when the mapping has no element name.
+        /// </summary>
+        [DispId(19)]
+        public string QualifiedElementName
+        {
+            get { return FormatQualifiedName(_XmlMemberMapping.XsdElementName, _XmlMemberMapping.Namespace); }
+        }
+
         [DispId(4)]
         public string MemberName
         {
@@ -109,6 +156,15 @@
         public string TypeNamespace
         {
             get { return _XmlMemberMapping.TypeNamespace; }
+        }
+
+        /// <summary>
+        /// TypeName and TypeNamespace as one string, in the same form as QualifiedElementName.
+        /// </summary>
+        [DispId(20)]
+        public string QualifiedTypeName
+        {
+            get { return FormatQualifiedName(_XmlMemberMapping.TypeName, _XmlMemberMapping.TypeNamespace); }
         }
 
         [DispId(7)]
@@ -134,6 +190,27 @@
             return _XmlMemberMapping.GenerateTypeName(codeProvider);
         }
 
+        /// <summary>
+        /// True when the mapping carries exactly this element name and namespace. The name is
+        /// compared with XsdElementName, so it must be in encoded form. A wildcard mapping is not
+        /// treated as matching every name; check Any for that.
+        /// </summary>
+        [DispId(21)]
+        public bool MatchesElement(string name, string namespaceName)
+        {
+            return IsSameQualifiedName(_XmlMemberMapping.XsdElementName, _XmlMemberMapping.Namespace, name, namespaceName);
+        }
+
+        /// <summary>
+        /// True when the mapping carries exactly this type name and namespace. The name is compared
+        /// with TypeName, not with TypeFullName.
+        /// </summary>
+        [DispId(22)]
+        public bool MatchesType(string name, string namespaceName)
+        {
+            return IsSameQualifiedName(_XmlMemberMapping.TypeName, _XmlMemberMapping.TypeNamespace, name, namespaceName);
+        }
+
         #region Overloads
 
         #region Object
